When no sequence to return to is configured, the idle animation action remembers the one it read on its very first run and uses it for every later run. An entity that has since moved on to another sequence, or a different entity served by the same action, is then put back into the wrong pose. Each run should return its entity to whatever that entity was playing when the idle began. Starting the idle again while it is still playing must not leave the entity stuck in it. A configured return sequence keeps working as it does now.

The fault is in where the return sequence lives. When myOldSequence is empty, process reads getCurrentSequenceName from the animator and writes the answer into myOldSequence itself. That field is also the one that holds the configured value. After the first run the action can no longer tell a configured sequence from one it happened to observe, so the isNullOrEmpty check is false from then on and the animator is not asked again.

Take an action with no configured return sequence and a positive idleTime. Entity A is playing "walk" when the action first runs, so myOldSequence becomes "walk" and A goes back to "walk", which is right. Later the same instance runs for entity B, which is playing "sit". The check finds "walk" already there, B plays the idle, and the Finish callback calls setSequence with "walk". With the new lines B's run reads "sit" from B's own animator and returns to "sit". The same holds for A alone: if it has moved on to "run" by its second run, it goes back to "walk" today and to "run" afterwards.

Whether one instance really serves several entities depends on how features hold their actions, which I still have to check. I know that the action is registered once in the action map under "playIdleAnimation", through the parameterless constructor, and that registration keeps working because the constructor does not change. Even if every entity had its own instance, the second half of the example would still go wrong, so the fix does not depend on the answer.

The obvious repair is to read the current sequence into a local variable on every run and leave the field alone. The closures in both branches can capture that local, which gives each run its own value without any shared state. That is most of what I want, and returnSequence is exactly such a local. It is resolved before the switch to mySequence, because afterwards the animator may already report the idle as current.

A bare local has one hole, though, and it would be a step backwards. Suppose A is in "walk", the idle is "yawn", idleTime is 1000, and the action starts again on A when 500 of that has passed. Today the second run reuses the stored "walk" and A ends up walking. With only a local, the second run would probably read "yawn" as the current sequence and, when its own wait is over, put A back into "yawn" with nothing left to take it out. The sticky field hides that case by accident, so I have to cover it on purpose.

I cover it with a small dictionary, myPendingReturns, keyed by the MeshAnimatorComponent. findReturnSequence goes through three sources in order: the configured sequence, then the value remembered by a run still in progress on the same animator, then the animator's current sequence, which it remembers for any overlapping run. In the example the second run finds "walk" in the dictionary and both runs return to "walk". Comparing the current name with mySequence would be another way to notice the overlap, but it would only say that the idle is playing. It would not say what to go back to.

The entry has to disappear at the moment the animator is sent back, and the two branches do that in different places. The timed one restores inside the Finish callback with a Normal switch, and the counted one restores after clearing the end hook with a Force switch. In both I remove the entry directly before setSequence, so the rule is simple: an entry exists only while a switch back is still owed. If the first of two overlapping runs ends and removes the entry, the second is unaffected, because it holds returnSequence in its own closure and removing an absent key does nothing.

Removing before complete matters too. complete may well start the next action straight away, and that could be this same action on the same entity. With the entry gone, the new run asks the animator again instead of inheriting a finished run's value. One thing to verify is whether getCurrentSequenceName already reports the new name right after a Normal switch. If such a switch is deferred, a run started directly from complete could still read the idle's name, and that would have to be solved on the animator's side.

The configured case stays plain. When myOldSequence has a value, findReturnSequence returns it at once and never touches the dictionary, so those actions go back to the same sequence as today. From now on process only reads the field, and its summary has to say so, since the present text describes the stored first value as the intended behaviour. I also extend the description at the top, which does not say how the return sequence is chosen.

There is a limit I accept. If a run never gets to its switch back, for instance because something else replaces the end hook, its entry stays. The next run on that animator then uses the older value, and the dictionary keeps a reference to the component while the action lives. That is still narrower than today, where one value sticks for every entity. Clearing it up would need a signal for abandoned runs, and I see none in these lines to build on.

I leave the timing of overlapping runs as it is. The first timed run to finish still switches back while the second is waiting, and the second then sets the same sequence once more. Letting only the last run switch back would alter when the idle ends, which is a separate decision. The order inside the callbacks also stays: sequence first, then MarkReady in the timed branch, and complete at the end.

Tests should pin four things, each with a fake or simple animator if one can be set up. Two entities in "walk" and "sit", run through one instance, must each get their own sequence back. One entity that changes from "walk" to "run" between two runs must return to "run" the second time. A second start during a timed idle must still end in "walk" and not in the idle. Finally, a configured return sequence must win whatever the animator is playing, and both the timed and the counted branch deserve the first two checks.

@@ -4,6 +4,10 @@
  * late-update loop and then for the animation component to finish. Otherwise it waits until the
  * sequence has ended playTimes times, counted through the animator's end hook. An invalid entity,
  * a missing animator or failed conditions complete at once.
+ *
+ * The sequence to return to is settled for each run: the configured one if there is one, otherwise
+ * the one the entity was playing when the idle began. A run that starts while another is still in
+ * progress on the same animator returns to the same sequence as that one, not to the idle itself.
  */
 using ni.animation.mesh;
 using ni.events;
@@ -16,6 +20,7 @@
 using ni.utils.math;
 using ni.utils.str;
 using Gameplay;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ni.game.logic.actions
@@ -25,13 +30,20 @@
 
         private Str mySequence;
         /// <summary>
-        /// Sequence to return to. When not configured, it is filled from the animator's current
-        /// sequence on the first process call and stored on this instance, so later calls reuse
-        /// that value.
+        /// Configured sequence to return to. It may be empty, and process never writes to it: an
+        /// observed sequence belongs to a single run and must not be taken for a configured one.
         /// </summary>
         private Str myOldSequence;
         private int idleTime;
         private int playTimes;
+        /// <summary>
+        /// Observed return sequences of the runs in progress, by animator component. An entry is
+        /// added when a run reads the current sequence and removed right before the switch back, so
+        /// it exists only while that switch is still owed. Unused when a return sequence is
+        /// configured.
+        /// </summary>
+        private readonly Dictionary<Gameplay.MeshAnimatorComponent, Str> myPendingReturns =
+            new Dictionary<Gameplay.MeshAnimatorComponent, Str>();
 
 
 
@@ -61,21 +73,22 @@
 
                 if (myMeshAnimatorComponent != null && myMeshAnimatorComponent.MeshAnimator() != null)
                 {
-                    if (Str.isNullOrEmpty(myOldSequence))
-                    {
-                        myOldSequence = myMeshAnimatorComponent.MeshAnimator().getCurrentSequenceName();
-                    }
+                    // Resolved before the switch below, while the animator still reports what the
+                    // entity was doing. The callbacks capture it, so every run keeps its own value.
+                    Str returnSequence = findReturnSequence(myMeshAnimatorComponent);
                     myMeshAnimatorComponent.MeshAnimator().setSequence(mySequence, SequenceSwitchType.Normal);
                     if (idleTime > 0)
                     {
                         var deltaTimeUpdaterComponent = entity.GetComponent<Gameplay.AnimationComponent>(Gameplay.AnimationComponent.TypeId);
                         Application.Game2.LateUpdateLoop.Schedule(idleTime, delegate
                         {
-                            // The old sequence is restored and the component marked ready inside
-                            // Finish's callback. complete runs last.
+                            // The return sequence is restored and the component marked ready inside
+                            // Finish's callback. complete runs last, when the remembered value is
+                            // already gone, so a run started from it reads the animator again.
                             deltaTimeUpdaterComponent.Finish(delegate
                             {
-                                myMeshAnimatorComponent.MeshAnimator().setSequence(myOldSequence, SequenceSwitchType.Normal);
+                                myPendingReturns.Remove(myMeshAnimatorComponent);
+                                myMeshAnimatorComponent.MeshAnimator().setSequence(returnSequence, SequenceSwitchType.Normal);
                                 deltaTimeUpdaterComponent.MarkReady();
                                 complete();
                             }, SequenceSwitchType.Normal);
@@ -95,7 +108,8 @@
                                 // The hook is removed before switching back, and this switch uses
                                 // Force instead of Normal.
                                 myMeshAnimatorComponent.MeshAnimator().setEndAnimationHook(null);
-                                myMeshAnimatorComponent.MeshAnimator().setSequence(myOldSequence, SequenceSwitchType.Force);
+                                myPendingReturns.Remove(myMeshAnimatorComponent);
+                                myMeshAnimatorComponent.MeshAnimator().setSequence(returnSequence, SequenceSwitchType.Force);
                                 complete();
                             }
                         });
@@ -111,5 +125,28 @@
                 complete();
             }
         }
+
+        /// <summary>
+        /// Picks the sequence that a starting run has to return to. The configured one wins. Next
+        /// comes the one remembered by a run still in progress on this animator, because the
+        /// current sequence is then probably the idle itself. Otherwise the current sequence is
+        /// taken and remembered for runs that overlap with this one.
+        /// </summary>
+        private Str findReturnSequence(Gameplay.MeshAnimatorComponent animatorComponent)
+        {
+            if (!Str.isNullOrEmpty(myOldSequence))
+            {
+                return myOldSequence;
+            }
+
+            Str returnSequence;
+            if (!myPendingReturns.TryGetValue(animatorComponent, out returnSequence))
+            {
+                returnSequence = animatorComponent.MeshAnimator().getCurrentSequenceName();
+                myPendingReturns.Add(animatorComponent, returnSequence);
+            }
+
+            return returnSequence;
+        }
     }
 }
